The command receiver works, but two parts of it are harder to read than they need to be. The place_order branch reads six positional arguments inline inside one long InsertOrder call. It repeats request.CommandData six times, and only a comment says which index means what. GetOptionalCommandData hides a three-way choice in a nested ternary inside nested if/else blocks, and repeats the default(T) fallback across branches. I want both parts restructured so each argument and each conversion path can be read at a glance. Replies, defaults and exceptions must stay exactly as they are today.

Receive dispatches on the command name. The place_order branch does all of its work in one statement. It reads the order at index 0 and the bundle at index 2 through JSON, substituting a new InsertOrderBundle when the bundle is null. It then reads the source type at index 1, the local id at index 5, and the remote sale date and check number at 3 and 4, and passes them to OrderRepository.InsertOrder in that interleaved order. The meaning of each index lives only in a comment above the call. The command data is fetched through request.CommandData six times, and all of it sits inside the try that turns ItemDoesNotExistsException into "-1".

I want to move that branch into its own private method, PlaceOrder, which takes the command data array. Inside it, each argument gets a named local: order, bundle, sourceType, localId, remoteSaleDate and remoteCheckNo. The InsertOrder call then reads as a list of names. The case label itself shrinks to one return. The index comment stays, moved next to the locals, because the locals still read the same positions. The comments about "-1" and propagation move along with the catch.

I keep the locals inside the try block rather than hoisting them above it. GetOptionalCommandData swallows every exception itself, so it could sit outside. The InsertOrderBundle constructor, though, is called when the bundle argument is null, and I would rather not change which code the catch covers. Keeping everything inside the try means the set of guarded statements is exactly what it is today. The evaluation order of the six reads stays the same, because the new locals follow the old argument order, and each read is a pure function of the array, so nothing observable depends on it. PlaceOrder returns object, just as Receive does, so whatever id.SaleDate + id.CheckNo produces is still handed back unchanged.

The second target is GetOptionalCommandData. Today it has an outer if on commandData.Length > index with an else that returns default(T). Inside that sits the Nullable unwrap, then an if on a null entry returning default(T) with an else holding a nested ternary. The ternary picks JSON deserialization, Enum.Parse or Convert.ChangeType, and a catch-all returns default(T) once more. The unwrap is computed even when the entry is null and even on the JSON path, where it is never used.

I plan to collapse the two early-out cases into one guard: if the length is not greater than the index, or the entry is null, return default(T). The actual conversion moves into a private static helper, ConvertCommandData<T>, which works on the single value. Its branches become plain ifs. The JSON path returns first. Then the Nullable unwrap happens. Then enums go to Enum.Parse and everything else goes to Convert.ChangeType. The public method keeps its name, signature and the outer try/catch. Any exception thrown inside the helper still lands in that catch and becomes default(T).

I considered leaving the ternary in place and only flattening the if/else. The nested conditional is the hardest part to read, though, and pulling it into a helper puts the "why" comments next to the branch each one describes. I also considered making the helper a general conversion utility elsewhere. It belongs to this receiver's argument format, however, and nothing else calls it, so it stays private in this class.

The edge cases deserve care. A null commandData array throws NullReferenceException on .Length in both versions, and both catch it and return default(T). A negative index passes the old length test because Length > -1 is true, then throws IndexOutOfRangeException on commandData[-1], which is caught. In the new guard, Length <= -1 is false, so the same access happens, the same exception is thrown and the same catch applies. An index equal to the length returns default(T) in both versions without throwing. A null entry still returns default(T) before any conversion is tried.

Take a concrete case: GetOptionalCommandData<int?>(new object[] { "5" }, 0). Today the unwrap turns int? into int, Convert.ChangeType("5", int) gives a boxed 5, and the cast to int? yields 5. With the new lines the guard passes, the helper skips JSON, unwraps to int and takes the same ChangeType path, so the result is again 5. Another case is GetOptionalCommandData<SourceTypeEnum>(new object[] { "x" }, 1). The length is 1 and the index is 1, so the old else returns default. The new guard also sees 1 <= 1 and returns default, so both give the enum's zero value.

Passing "2" for an enum argument still goes through Enum.Parse, which accepts numeric strings, in both versions. With useJsonDeseriallizer set, the entry's ToString text is still handed to JsonConvert.DeserializeObject<T>. The generic T is used there, not the unwrapped type, exactly as the ternary did.

Nothing outside this class needs to change. The public surface stays as it is: Receive, GetOptionalCommandData with its optional flag, and the CommandsReceiver constructor. The branch's SignalR handler registration and the direct calls made on a new CommandsReceiver keep compiling and keep receiving the same values. The header comment still describes the behaviour correctly, because missing indices, null entries and failed conversions all still give default(T).

A test should pin down several things: that place_order still returns "-1" when InsertOrder raises ItemDoesNotExistsException, and that a null bundle argument still reaches InsertOrder as a fresh bundle. For GetOptionalCommandData, it should cover an index past the end, a negative index, a null entry, a nullable int from a string, an enum from a name and from a digit string, and a JSON-deserialized list. Each should come back with the values listed above.

@@ -32,25 +32,36 @@
                     // Argument 0 is the JSON list of (sale date, check number) pairs.
                     return CommandReceiverUtil.GetOrderStatus(GetOptionalCommandData<List<KeyValuePair<string, string>>>(request.CommandData, 0, true));
                 case "place_order":
-                    try
-                    {
-                        // The indices follow SendToBranch's layout: 0 order, 2 bundle (a new one
-                        // when null), 1 source type, 5 the caller's local id, 3 and 4 the remote
-                        // sale date and check number.
-                        OrderID id = OrderRepository.InsertOrder(GetOptionalCommandData<Order>(request.CommandData, 0, true),
-                            GetOptionalCommandData<InsertOrderBundle>(request.CommandData, 2, true) ?? new InsertOrderBundle(),
-                            GetOptionalCommandData<SourceTypeEnum>(request.CommandData, 1), GetOptionalCommandData<string>(request.CommandData, 5),
-                            GetOptionalCommandData<string>(request.CommandData, 3), GetOptionalCommandData<string>(request.CommandData, 4));
-                        return id.SaleDate + id.CheckNo;
-                    }
-                    catch (ItemDoesNotExistsException)
-                    {
-                        // ORD_SENDER maps "-1" to NoItemError. Any other exception from
-                        // InsertOrder propagates to the caller.
-                        return "-1";
-                    }
+                    return PlaceOrder(request.CommandData);
             }
             throw new NotSupportedException(request.CommandName);
+        }
+
+        // Inserts the order carried by a place_order command and returns its sale date and check
+        // number joined, or "-1" when an item of the order does not exist.
+        private object PlaceOrder(object[] commandData)
+        {
+            try
+            {
+                // The indices follow SendToBranch's layout: 0 order, 1 source type, 2 bundle (a new
+                // one when null), 3 and 4 the remote sale date and check number, 5 the caller's
+                // local id.
+                Order order = GetOptionalCommandData<Order>(commandData, 0, true);
+                InsertOrderBundle bundle = GetOptionalCommandData<InsertOrderBundle>(commandData, 2, true) ?? new InsertOrderBundle();
+                SourceTypeEnum sourceType = GetOptionalCommandData<SourceTypeEnum>(commandData, 1);
+                string localId = GetOptionalCommandData<string>(commandData, 5);
+                string remoteSaleDate = GetOptionalCommandData<string>(commandData, 3);
+                string remoteCheckNo = GetOptionalCommandData<string>(commandData, 4);
+
+                OrderID id = OrderRepository.InsertOrder(order, bundle, sourceType, localId, remoteSaleDate, remoteCheckNo);
+                return id.SaleDate + id.CheckNo;
+            }
+            catch (ItemDoesNotExistsException)
+            {
+                // ORD_SENDER maps "-1" to NoItemError. Any other exception from
+                // InsertOrder propagates to the caller.
+                return "-1";
+            }
         }
 
         public T GetOptionalCommandData<T>(object[] commandData, int index, bool useJsonDeseriallizer = false) 
@@ -59,40 +70,35 @@
             {
                 // Every failure path returns default(T), so a missing argument and a bad one look
                 // the same to the caller.
-                if (commandData.Length > index)
-                {
-                    var t = typeof(T);
-                    // For example, int? becomes int, so Enum.Parse and ChangeType target the
-                    // underlying type.
-                    if (t.IsGenericType && t.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
-                        t = Nullable.GetUnderlyingType(t);
+                if (commandData.Length <= index || commandData[index] == null)
+                    return default(T);
 
-                    if (commandData[index] == null)
-                    {
-                        return default(T);
-                    }
-                    else
-                    {
-                        // With JSON enabled, the entry's ToString text is deserialized. Otherwise
-                        // enums go through Enum.Parse, which accepts both member names and numeric
-                        // strings, and other types go through Convert.ChangeType.
-                        var typeResult = useJsonDeseriallizer
-                            ? JsonConvert.DeserializeObject<T>(commandData[index].ToString())
-                            : t.IsEnum
-                                ? (T)Enum.Parse(t, commandData[index].ToString())
-                                : (T)Convert.ChangeType(commandData[index], t);
-                        return typeResult;
-                    }
-                }
-                else
-                {
-                    return default(T);
-                }
+                return ConvertCommandData<T>(commandData[index], useJsonDeseriallizer);
             }
             catch
             {
                 return default(T);
             }
         }
+
+        // Converts one non-null command argument. Exceptions are left to the caller's catch.
+        private static T ConvertCommandData<T>(object value, bool useJsonDeseriallizer)
+        {
+            // With JSON enabled, the entry's ToString text is deserialized.
+            if (useJsonDeseriallizer)
+                return JsonConvert.DeserializeObject<T>(value.ToString());
+
+            var t = typeof(T);
+            // For example, int? becomes int, so Enum.Parse and ChangeType target the
+            // underlying type.
+            if (t.IsGenericType && t.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
+                t = Nullable.GetUnderlyingType(t);
+
+            // Enums go through Enum.Parse, which accepts both member names and numeric strings,
+            // and other types go through Convert.ChangeType.
+            if (t.IsEnum)
+                return (T)Enum.Parse(t, value.ToString());
+            return (T)Convert.ChangeType(value, t);
+        }
     }
 }
